The UI0 play scene builds every note-factory prefab twice, once plain and once in the 4T form. Each pair is written out as two near-identical lines, with the "4T" suffix typed by hand into each second name. Three pairs repeat this: note, long note and long-note sub. A slip in one suffix, or an edit made to only one line of a pair, would quietly give the factory a mismatched prefab. Each pair should be stated once, so that the two forms always share their build and their naming. The scene's objects, names and build order must stay exactly as they are.

Today the scene fills six prefab fields on the factory with six separate statements. notePrefab and note4TPrefab each call Build.Prefab<UI0_NoteScript> and take its gameObject. longNotePrefab and longNote4TPrefab each call UI0_LongNotePrefab. longNoteSubPrefab and longNoteSub4TPrefab each wrap a bare new GameObject in Engine.MakePrefab. In every pair the only difference is the name: the second is the first with "4T" appended, and that suffix is spelled out three times in string literals. That is the weakness. The pairing rule is implied, not stated, so nothing stops one half of a pair drifting from the other.

I want one small helper that takes a base name and a function that builds a single prefab from a name. It calls the function with the base name and then with the base name plus "4T", and hands back both results. Each pair then becomes one tuple-deconstruction assignment into the two factory fields. The note pair passes a lambda around Build.Prefab<UI0_NoteScript>. The long-note pair passes UI0_LongNotePrefab directly as a method group. The sub pair passes a lambda around Engine.MakePrefab(new GameObject(n)). For that last lambda to fit a Func<string, GameObject>, Engine.MakePrefab has to yield a GameObject. It is assigned straight into a GameObject-typed field today, so that is probably so. Func needs System, so the file gains that using directive.

The code hints at a different route: make UI0_LongNotePrefab itself build both forms, or write a dedicated pair method for each prefab kind. I don't want that. It would still leave three copies of the suffix logic, and it would change the shape of UI0_LongNotePrefab, whose doc comment says it makes one prefab and is called once per form. A generic pair helper that takes the builder as a function puts the suffix in one place. It also leaves each single-prefab builder as it is. The alternative of assigning fields by reflection from name strings would be more clever and much less readable than the Build.Fill calls beside it.

Order matters because the Build helpers probably register objects as they go, and the file's own comment says the factory is made before the player on purpose. The helper must therefore call the plain builder before the 4T one. The three pairs must also stay in their current sequence. Evaluating the plain result into a local first, before building the tuple, makes that order explicit rather than relying on tuple-literal evaluation order.

Take the name "longNote" as an example. Today the scene calls UI0_LongNotePrefab("longNote") and then UI0_LongNotePrefab("longNote4T"). The results go to longNotePrefab and longNote4TPrefab. With the helper, the base name "longNote" produces exactly those two calls in that order, and the deconstruction writes the first result to longNotePrefab and the second to longNote4TPrefab. For "longNoteSub" the objects are still named "longNoteSub" and then "longNoteSub4T", and they are still bare objects with no script. The existing comment about that stays true and stays next to the line.

The doc comment on UI0_LongNotePrefab still holds after the change, since the method is still called once for the plain long note and once for the 4T one. I only sharpen it to say that the pair helper now does the calling. The file header's "in a plain and a 4T form" remains accurate. No field names on the factory change, and the callers that only register and play scenes see the same objects. Tuple deconstruction into fields needs C# 7. The file already uses implicitly typed locals freely, but that is worth confirming against the project's language version.

A test should pin down the six prefab names on the factory: "note", "note4T", "longNote", "longNote4T", "longNoteSub" and "longNoteSub4T". It should also check that each 4T field gets the 4T object rather than its plain twin, which is exactly the mix-up a swapped tuple element would cause. Finally, it should check that each long-note prefab still carries its own longNoteEffect child with eight effect sprites.

@@ -4,6 +4,7 @@
  * linked to the factory both ways and to the curves, then gets its judge message, combo, panel
  * effect, beat light and button effect scripts and the shared metronome figure.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,13 +21,11 @@
             Build.Add<EventSystem>("EventSystem");
 
             var factory = Build.Add<UI0_NoteFactory>("noteFactory");
-            factory.notePrefab = Build.Prefab<UI0_NoteScript>("note").gameObject;
-            factory.note4TPrefab = Build.Prefab<UI0_NoteScript>("note4T").gameObject;
-            factory.longNotePrefab = UI0_LongNotePrefab("longNote");
-            factory.longNote4TPrefab = UI0_LongNotePrefab("longNote4T");
+            // Every note prefab comes as a plain and a 4T pair, built plain first.
+            (factory.notePrefab, factory.note4TPrefab) = UI0_PrefabPair("note", n => Build.Prefab<UI0_NoteScript>(n).gameObject);
+            (factory.longNotePrefab, factory.longNote4TPrefab) = UI0_PrefabPair("longNote", UI0_LongNotePrefab);
             // The long-note sub prefabs are bare objects with no script.
-            factory.longNoteSubPrefab = Engine.MakePrefab(new GameObject("longNoteSub"));
-            factory.longNoteSub4TPrefab = Engine.MakePrefab(new GameObject("longNoteSub4T"));
+            (factory.longNoteSubPrefab, factory.longNoteSub4TPrefab) = UI0_PrefabPair("longNoteSub", n => Engine.MakePrefab(new GameObject(n)));
             factory.panelEffectPrefab = Build.Prefab<Animator>("panelEffect").gameObject;
             // Each of the three note sprite arrays holds 8 sprites.
             Build.Fill(factory, "noteSprites", 8, "longNoteHeadSprites", 8, "longNoteLoopSprites", 8);
@@ -51,7 +50,7 @@
 
         /// <summary>
         /// Makes one long-note prefab with its effect as a child, pointed back at the note's
-        /// transform; it is called once for the plain long note and once for the 4T one.
+        /// transform; UI0_PrefabPair calls it once for the plain long note and once for the 4T one.
         /// </summary>
         static GameObject UI0_LongNotePrefab(string name)
         {
@@ -62,5 +61,15 @@
             Build.Fill(longNote.longNoteEffectScript, "effectSprites", 8);
             return longNote.gameObject;
         }
+
+        /// <summary>
+        /// Makes a prefab in its plain form under the given name and then in its 4T form under
+        /// the name with "4T" appended, in that order, so both forms of a pair are built alike.
+        /// </summary>
+        static (GameObject plain, GameObject fourT) UI0_PrefabPair(string name, Func<string, GameObject> make)
+        {
+            var plain = make(name);
+            return (plain, make(name + "4T"));
+        }
     }
 }
